Editing room names gives the user almost no feedback. With no room selected, the command simply does nothing, which looks as if it is broken. When a save fails partway through a selection, the work stops there without a word, so the user believes every selected room has the new name and description. A long selection also shows no sign that saving is in progress.

Tell the user when nothing is selected, show the busy pointer while the rooms are being saved, and after a failed save say how many of the selected rooms were saved. A fully successful edit should show no extra message.

EditRoomNames has two outcomes that the user cannot tell apart from success or from a dead command. The first is the early exit: when nCount is 0 the method returns at once, and nothing on screen explains why. The second is the failed save: when Save returns false the loop breaks, the later steps still run, and the name list is reselected just as it is after a good run. The code's own comment already admits that earlier rooms stay saved while later ones keep their old values, but only a reader of the source learns that.

The cause is that the result of the loop is never looked at again once it ends. The information is there, though. The counter i starts at 1 and, on a break, still points at the room that failed, so i-1 is exactly the number of rooms saved. After a complete run it has moved past nCount. That means I can decide whether to speak by testing i<=nCount at the end, without a second counter that would have to be kept in step with the first.

Take five selected rooms where the third fails to save. Today i stops at 3, the list is refreshed and reselected, and the method ends in silence. With the change, 3<=5 holds, the saved count passed on is 2, and the user reads "Only 2 of the 5 selected rooms were saved, because saving the next one failed." If all five succeed, i is 6, the test is false and no message appears, so the ordinary case stays as quiet as it is now.

Two edge cases need their own wording. With a single selected room, a sentence about "none of the 1" would read badly, so the text is just "The selected room was not saved." With several rooms and a failure on the very first, the saved count is 0 and the text says that none of them were saved. I phrase these as "were saved" and not "could be saved" on purpose: the rooms after the failing one are never attempted, so claiming that they cannot be saved would be wrong.

I considered carrying on past a failed room so that as many as possible are saved, but that changes which rooms end up modified, and this is about telling the user what happened. The stop stays where it is. I also considered showing the message right at the break. That would put a modal box in the middle of the work, before the description step and the list refresh, with the busy pointer still on. Showing it last means the user reads it against an up-to-date list.

For the pointer I use the values 5 and 6, which is probably the pair this window already uses around loading its room list. The busy pointer goes on only after the name dialog has been accepted, so a cancelled dialog never touches it, and it is set back before any notice opens. Selecting the name record may well reset the pointer on its own through the pane's change handling, but I would not rely on that, and setting it once more does no harm.

Both notices go through one small method that opens a WarningBox owned by this window, so they share a caption and look the same. Composing the failure text is separate from showing it, which lets the wording be checked without opening a window. The texts are plain English in the code; if the program keeps translated strings elsewhere, they probably belong there later. The project window creates this window with itself and the project as arguments, and that call needs nothing new.

A test should pin the three wordings: one room with none saved, five with none saved, and five with two saved. By hand, I would check that an empty selection gives the hint and no name dialog, that cancelling stays silent, and that a full success shows no notice. It also still has to be checked whether Save reports its own failure to the user; if it does, the count here complements that message, since it covers the whole selection.

@@ -2,7 +2,8 @@
  * Coordinates three panes of a split window: a room-name list, a description list and a room list.
  * EditRoomNames takes the rooms selected in the room list and asks a dialog for a name and
  * description. It saves these onto each room, adds a description record when one is needed, then
- * refreshes and reselects the name list. OnTabKey moves focus around the three panes in a fixed
+ * refreshes and reselects the name list. It shows a notice when no room is selected and when a
+ * failed save leaves some rooms unsaved. OnTabKey moves focus around the three panes in a fixed
  * cycle. RoomNameChanged fills the room list from a chosen name record. The project and pane
  * fields must be assigned before any method runs, because every method dereferences them.
  */
@@ -49,8 +50,10 @@
 			uint nCount=0;
 			aRooms = ((RoomItemListWindow)this.oRoomList).GetSelectedRooms();
 			nCount = global::VulcanRTFuncs.Functions.ALen(aRooms);
-			// With no rooms selected, no dialog is shown and nothing changes.
+			// With no rooms selected, the user is told to select some. The name dialog is not
+			// shown and nothing changes.
 			if (nCount==0) {
+				this.ShowEditNotice("Select one or more rooms in the room list first.");
 				return;
 			}
 			oDlg = new SelectRoomNameDialog(__Usual.op_Implicit((object)this), __Usual.op_Implicit((object)this.oProject), (__Usual)aRooms);
@@ -59,6 +62,9 @@
 			if (oDlg.Result==(__Usual)1) {
 				cName = oDlg.SelectedName;
 				cDescription = oDlg.SelectedDescription;
+				// The busy pointer stays on until the rooms are saved and the name list is
+				// refreshed.
+				this.Pointer = __Usual.op_Implicit((object)new Vulcan.VO.Pointer((__Usual)5));
 				i = 1;
 				// The counter runs from 1 to nCount, and element access subtracts 1 because
 				// __GetElement is zero-based.
@@ -67,7 +73,8 @@
 					oOccurrence.Name = cName;
 					oOccurrence.Description = cDescription;
 					// If a save fails, the loop stops: earlier rooms stay saved and later rooms
-					// keep their old values. The description and refresh steps below still run.
+					// keep their old values. The description and refresh steps below still run, and
+					// a notice then tells the user how many rooms were saved.
 					if (!oOccurrence.Save()) {
 						break;
 					}
@@ -90,7 +97,33 @@
 				this.oNameList.RefreshListView();
 				oName = (RoomNameRecordName)this.oNameList.GetNameRecord(cName);
 				this.oNameList.SelectDbRecord(oName);
+				this.Pointer = __Usual.op_Implicit((object)new Vulcan.VO.Pointer((__Usual)6));
+				// A failed save leaves i on the room that failed, so i-1 rooms were saved. After a
+				// full run i is past nCount and no notice is shown.
+				if (i<=nCount) {
+					this.ShowEditNotice(this.GetUnsavedText(i-1, nCount));
+				}
 			}
+		}
+/// <summary>GetUnsavedText</summary>
+		protected virtual string GetUnsavedText(uint nSaved, uint nCount)
+		{
+			// Rooms after the failed one are never tried, so the texts say "saved" and do not
+			// claim that those rooms cannot be saved.
+			if (nCount==1) {
+				return "The selected room was not saved.";
+			}
+			if (nSaved==0) {
+				return "None of the " + nCount.ToString() + " selected rooms were saved, because saving the first one failed.";
+			}
+			return "Only " + nSaved.ToString() + " of the " + nCount.ToString() + " selected rooms were saved, because saving the next one failed.";
+		}
+/// <summary>ShowEditNotice</summary>
+		protected virtual void ShowEditNotice(string cText)
+		{
+			Vulcan.VO.WarningBox oBox=null;
+			oBox = new Vulcan.VO.WarningBox(__Usual.op_Implicit((object)this), (__Usual)"Edit Room Names", (__Usual)cText);
+			oBox.Show();
 		}
 /// <summary>OnTabKey</summary>
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {"oWin", "lNext"})]
